The theme export handler repeats its own rules. The cancel-check and progress step for each theme is spelled out separately for the Core path and the disk path. The test that keeps ProContent media out of an export is written twice in two different shapes, and one of them records an empty entry for every slide without file media. Clearing a folder that may not exist is also repeated. These copies can drift apart and make the two export paths behave differently. Each rule should be stated once, with the exported bundle, progress reports and cancellation behaviour staying exactly as they are.

There are two ways of staging themes here, and both walk the selection one theme at a time. In each loop the body opens with the same sequence: look at `process.ExportCanceled`, leave if it is set, put `theme.Name` into `request.CurrentItemName`, then await `updateStatus(request)`. Only the way out differs, since the Core loop in `HandleAsync` returns nothing and the disk loop returns `stage`. The order matters, because a cancelled export must not announce another theme, and today that order is held in two places.

The second repetition is the ProContent test. For a slide's own media the code asks whether `media?.File.RemoteProperties` is not a `ProContentFileProperties`, and for media found in the slide's elements it asks the same of `x.File.RemoteProperties` inside a `Where`. Both carry the full type name and both are negated. If the rule for what counts as ProContent ever changes, someone has to notice both lines, and missing one would let a file through from one source but not from the other.

The first of those tests also has an awkward side effect. When a slide has no file media, `media` is null, the conditional access gives null, and null is not a `ProContentFileProperties`, so the condition holds and `externalFiles.Add(media?.Url)` stores a null. The comment has to explain that `NotNull` removes it later. That works, but the branch reads as if it handles media when it also fires for the absence of media. Checking for null first says what is meant and needs no explanation of a stray entry.

The third repetition is smaller: the staging target and the `.procore` ledger are each deleted recursively after an existence check. I want all three gathered into private helpers in this class. `TryReportThemeAsync` holds the cancel-and-report step, `DeleteDirectoryIfPresent` holds the guarded delete, and `IsProContent` holds the media test.

For the progress step I considered folding both loops into one that reports and then calls a staging delegate. That does not fit, because the Core path reports every theme first and then stages the whole selection in a single call, while the disk path works on each theme right after reporting it. A shared loop would need a mode switch or would change when reports arrive. A small method that returns false on cancellation leaves each loop in charge of its own exit, so the Core loop still returns from `HandleAsync` and the disk loop still hands back its partial `stage`.

`IsProContent` takes a plain `object`. The only thing it does is a type test, so it needs no knowledge of the declared type of `RemoteProperties`, and it answers false for null just as the present pattern does. Media without remote properties are therefore still collected. I keep the slide's own media and the element media as two separate additions in their present order, because the order in which files are gathered probably decides which one survives if two share a name when they are copied.

Take a theme with two slides, the first without file media and the second with ordinary media at `/media/loop.mov`, and no media in the elements. Under the present lines `externalFiles` ends up holding null and `/media/loop.mov`. Under the new lines it holds only `/media/loop.mov`. Once nulls are discarded, as the present comment says happens, the two are the same. If the second slide's media carried `ProContentFileProperties` instead, the present lines would leave a single null and the new ones an empty list, which again comes to nothing collected.

For cancellation, take themes A and B on the disk path with the export cancelled while the status update for A is awaited. Today A is still worked on, and the check at the top of B's turn returns `stage` with `CurrentItemName` still A. With the helper, the call for A has already passed its check and returns true, so A continues, and the call for B returns false before touching the name. I deliberately do not look at the flag again after the await, since that would make A stop early and change the result.

The guarded delete keeps its behaviour for both folders: an absent folder is left alone and a present one goes with all its contents. The comment beside the slide media needs rewording, since it describes a null entry that will no longer be made. Null URLs on real media can still reach the list, so I leave the later filtering as it is. Everything new is private, and no signature that another class could call changes.

Tests should pin the outcomes and not the helpers. I would check that both paths send one status update per theme in selection order, and that cancelling during the first update prevents a second one. On the disk path, a slide without media should collect nothing, while ProContent media should be left out whether it comes from the slide itself or from an element. For the Core path, a stale staging folder should be gone before the workspace service writes to it, and a `.procore` folder should be removed afterwards, with its absence causing no error.

@@ -68,11 +68,8 @@
                     {
                         // A cancel here returns before anything is staged and before the
                         // destination is touched.
-                        if (process.ExportCanceled)
+                        if (!await TryReportThemeAsync(process, request, theme, updateStatus))
                             return;
-
-                        request.CurrentItemName = theme.Name;
-                        await updateStatus(request);
                     }
 
                     stage = await StageThroughCoreAsync(themes);
@@ -100,8 +97,7 @@
         {
             var target = _fileSystem.Path.Combine(CommonPaths.Temp, StageFolderName);
 
-            if (_fileSystem.Directory.Exists(target))
-                _fileSystem.Directory.Delete(target, recursive: true);
+            DeleteDirectoryIfPresent(target);
 
             // Duplicate IDs collapse, so IDs A, A, B give two IDs and the export must report two
             // documents.
@@ -118,11 +114,41 @@
 
             // The ledger is an import-side detail, never part of a shared bundle.
             var ledger = _fileSystem.Path.Combine(export.TargetPath, ".procore");
-            if (_fileSystem.Directory.Exists(ledger))
-                _fileSystem.Directory.Delete(ledger, recursive: true);
+            DeleteDirectoryIfPresent(ledger);
 
             return export.TargetPath;
         }
+
+        /// <summary>
+        /// Names the theme on the request and reports it, unless the export has been cancelled.
+        /// </summary>
+        /// <returns>False, with nothing reported, when the export has been cancelled.</returns>
+        private static async Task<bool> TryReportThemeAsync(
+            IExportProcess process,
+            IExportRequest request,
+            Themes.Theme theme,
+            UpdateStatusDelegate updateStatus)
+        {
+            if (process.ExportCanceled)
+                return false;
+
+            request.CurrentItemName = theme.Name;
+            await updateStatus(request);
+            return true;
+        }
+
+        private void DeleteDirectoryIfPresent(string path)
+        {
+            if (_fileSystem.Directory.Exists(path))
+                _fileSystem.Directory.Delete(path, recursive: true);
+        }
+
+        /// <summary>
+        /// Whether a file's remote properties mark it as ProContent, which is never exported as an
+        /// asset. Files without remote properties are not ProContent.
+        /// </summary>
+        private static bool IsProContent(object remoteProperties)
+            => remoteProperties is Media.Properties.File.ProContentFileProperties;
 
         private async Task<string> StageFromDiskAsync(
             IEnumerable<Themes.Theme> themes,
@@ -133,11 +159,8 @@
         {
             foreach (var theme in themes)
             {
-                if (process.ExportCanceled)
+                if (!await TryReportThemeAsync(process, request, theme, updateStatus))
                     return stage;
-
-                request.CurrentItemName = theme.Name;
-                await updateStatus(request);
 
                 var themePath   = _fileSystem.Path.Combine(CommonPaths.Themes, theme.Path);
                 // Trimming and then re-adding the separator gives one prefix for both "Themes/Foo"
@@ -157,15 +180,15 @@
                 {
                     var media = slide.MediaAction?.FileMedia;
 
-                    // When a slide has no file media this adds a null URL, which NotNull removes
-                    // later. Media with ProContentFileProperties are never collected.
-                    if (media?.File.RemoteProperties is not Media.Properties.File.ProContentFileProperties)
-                        externalFiles.Add(media?.Url);
+                    // A slide may have no file media of its own. ProContent is never collected,
+                    // neither from the slide nor from its elements.
+                    if (media is not null && !IsProContent(media.File.RemoteProperties))
+                        externalFiles.Add(media.Url);
 
                     externalFiles.AddRange(slide.Slide.Elements
                                                       .GetTrackedMediaFromElements()
                                                       .OfType<FileMediaBase>()
-                                                      .Where(x => x.File.RemoteProperties is not Media.Properties.File.ProContentFileProperties)
+                                                      .Where(x => !IsProContent(x.File.RemoteProperties))
                                                       .Select(x => x.Url));
                 }
 
